An entry of the TMA options dialog stops being recognised if the UI language changes after the entry is created. The name it was given no longer equals the translated resource text, so the header falls back to "TMA", the picture disappears, and asking for a panel that has not been built yet throws the unknown-option exception.

An entry should remain the same entry for its whole lifetime, whatever the language is when its header, picture or panel is requested. Header labels should still appear in the current language. Names that match no entry must behave as they do today.

The class receives an option name as a string and stores it in `_name`. Each of the three members that depend on the name then compares `_name` with strings from `Resources` at the moment of access. `LabelHeader` compares it with `AutoSampler`, `AutoLoader`, `DSCOptionDSC` and `InformationTitle`, while `OptionForm` and `PictureHeader` compare it with the last two only.

The weakness is that the two sides of each comparison are read at different times. `_name` is fixed when the object is constructed, but the `Resources` string is looked up on every access. `Resources` is probably the usual generated resource class, whose strings follow the current UI culture. If that culture changes in between, a translated name no longer equals the text that was passed in, although the entry itself is the same.

None of the three members handles that case well. `LabelHeader` falls through to `"TMA"`, `PictureHeader` reaches its final `return null`, and `OptionForm` throws an `Exception` with the unknown-option text if `BasePanel` is still null. The first two failures are quiet and merely look wrong. The third makes a perfectly valid entry look like a programming error.

As an example, suppose `InformationTitle` reads "Information" in English and "Informationen" in German, and an entry is created while English is active. After a switch to German, the present code compares "Information" with "Informationen" and finds no match. The label becomes "TMA", the picture is null, and the first panel request throws. With the name resolved at construction, the same entry returns "Informationen" as its label, `Resources.Computer` as its picture and an `InformationOptions` panel.

The right moment for the comparison is therefore the constructor. The program creates its entries with `new TmaOptions(Resources.InformationTitle, _instrument)` and the same form with `Resources.DSCOptionDSC`, so the argument is read from `Resources` immediately before the constructor runs. At that point both sides come from the same language, unless another thread changes the culture in that short interval, which I do not try to cover.

I store the result as a small private enum, `OptionKind`, in a `_kind` field next to `_name`. `ResolveKind` performs the four comparisons in the order that `LabelHeader` uses today, and the three members then test `_kind` only. This order matters only if two of the four resource texts were identical, which would already make the options indistinguishable to a user, so I assume that they are distinct.

One alternative is to keep the string comparisons and copy the four resource texts into fields at construction. That would fix the mismatch too, but every member would still repeat its own comparisons against strings that serve purely as identifiers. Another is to have callers pass an enum instead of a name. That is cleaner in principle, but it changes a public constructor and every place that calls it, which is more than this fault needs.

Only the recognition of the entry is fixed at construction, not the text it displays. `LabelHeader` still reads `Resources.DSCOptionDSCText`, `Resources.AutoLoaderSettings` and the others when it is called, so the label follows the current language. The same is true of the exception text in `OptionForm`. Caching the label as well would replace one language problem with another.

`ComboListString` still returns `_name`, so it keeps the text that was passed in even after a language change. I leave this alone on purpose, because the code that consumes the string may use it to find the entry again, and that would have to be checked before the value could change. A panel that already exists in `BasePanel` is likewise returned as it is, and I do not rebuild it to retranslate its contents.

Names that match nothing need the same care. `Other` is the first enum member and therefore the default value, so it covers both an unmatched name and an object on which `_kind` is never assigned. For example, the name "Foo" gives the label "TMA", a null picture and the unknown-option exception under the present comparisons, and it gives the same three results through `Other`. The autosampler and autoloader names keep their own labels, and they still have no picture and no panel.

I also make `_name` and `_kind` readonly. The two fields now describe the same fact, and an assignment to one without the other would bring back the disagreement that I am removing. Both are private and are set during construction, so the restriction does not affect callers. The comment at the top of the class should also say that the name is matched once and why, because otherwise someone could reasonably move the comparison back into the properties.

A test should create an entry for each of `InformationTitle` and `DSCOptionDSC` under one UI culture, switch to a culture in which the text differs, and then read the label and the picture. The label should be the one for the new culture, and the picture should not be null. A second case should request the panel for the first time after the switch and check its type. A third should confirm that an unmatched name still gives "TMA" and a null picture. If the resources have no second language with different texts for these names, the test has to supply one, because otherwise it would pass under the present comparisons as well.

@@ -3,6 +3,8 @@
  * a header label, a header picture and a settings panel. The panel is built on first request, kept
  * in BasePanel and returned again on later requests until DialogClosed disposes it. Only the
  * DSCOptionDSC and InformationTitle names build a panel; any other name makes OptionForm throw.
+ * The name is matched to an entry once, in the constructor, because the resource strings it is
+ * compared with can change with the UI language during the lifetime of the entry.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,23 @@
 {
     public class TmaOptions : IOptionSubForm
     {
-        string _name;
+        /// <summary>
+        /// The entry that a name stands for. Other covers every unmatched name.
+        /// </summary>
+        enum OptionKind
+        {
+            Other,
+            General,
+            Information,
+            AutoSampler,
+            AutoLoader
+        }
+
+        readonly string _name;
+
+        // Use this, not _name, to tell entries apart: _name stays in the language it was passed in.
+        readonly OptionKind _kind;
+
         #region 
 
         protected Panel BasePanel;
@@ -30,6 +48,7 @@
         public TmaOptions(string optionName, IInstrument theInstrument = null)
         {
             _name = optionName;
+            _kind = ResolveKind(optionName);
             Instrument = theInstrument;
 
             TriosMercuryCommonInstrument _Dsc = theInstrument.InstrumentType == InstrumentType.TMARH ?
@@ -43,6 +62,23 @@
         /// </summary>
         public TmaOptions()
         {
+        }
+
+        /// <summary>
+        /// Compares the name with the resource strings of the current UI language, so it is only
+        /// reliable at construction, when the caller has just read the name from the same resources.
+        /// </summary>
+        static OptionKind ResolveKind(string optionName)
+        {
+            if (optionName == Resources.AutoSampler)
+                return OptionKind.AutoSampler;
+            if (optionName == Resources.AutoLoader)
+                return OptionKind.AutoLoader;
+            if (optionName == Resources.DSCOptionDSC)
+                return OptionKind.General;
+            if (optionName == Resources.InformationTitle)
+                return OptionKind.Information;
+            return OptionKind.Other;
         }
 
         string IOptionSubForm.ComboListString { get { return _name; } }
@@ -68,14 +104,17 @@
         {
             get
             {
-                if (_name == Resources.AutoSampler)
-                    return Resources.DSCOptionAutoSamplerText;
-                if (_name == Resources.AutoLoader)
-                    return Resources.AutoLoaderSettings;
-                if (_name == Resources.DSCOptionDSC)
-                    return Resources.DSCOptionDSCText;
-                if (_name == Resources.InformationTitle)
-                    return Resources.InformationTitle;
+                switch (_kind)
+                {
+                    case OptionKind.AutoSampler:
+                        return Resources.DSCOptionAutoSamplerText;
+                    case OptionKind.AutoLoader:
+                        return Resources.AutoLoaderSettings;
+                    case OptionKind.General:
+                        return Resources.DSCOptionDSCText;
+                    case OptionKind.Information:
+                        return Resources.InformationTitle;
+                }
                 return "TMA";
             }
         }
@@ -91,10 +130,10 @@
 
                 if (BasePanel == null)
                 {
-                    if (_name == Resources.DSCOptionDSC)
+                    if (_kind == OptionKind.General)
                        BasePanel = new TMAGeneralOptionsv2(Instrument);
                 
-                    else if (_name == Resources.InformationTitle)
+                    else if (_kind == OptionKind.Information)
                         BasePanel = new InformationOptions(Instrument);
 
                     else throw new Exception(Resources.NGDSCOptions_OptionForm_Unknown_option);
@@ -111,10 +150,13 @@
         {
             get
             {
-                if (_name == Resources.DSCOptionDSC)
-                    return Resources.GlobalSettingsImage;
-                else if (_name == Resources.InformationTitle)
-                      return Resources.Computer;
+                switch (_kind)
+                {
+                    case OptionKind.General:
+                        return Resources.GlobalSettingsImage;
+                    case OptionKind.Information:
+                        return Resources.Computer;
+                }
 
                 return null;
             }
